The move marker tells the player only whether the spot under the mouse can be reached. It does not show which way the troop would walk, so a destination behind a wall or a gate looks the same as one straight ahead, and a long detour comes as a surprise after the click. We want the marker to be able to draw the route from the troop to the aimed spot while that spot is reachable, and nothing otherwise or while the pointer is over UI. It should be optional per prefab: markers not set up for it must behave as they do today.

The marker already asks the navigation system the right question. For each tile, UpdateGrid checks that the agent is on the NavMesh and calls CalculatePath towards the tile's position. The answer holds the whole route as a list of corners, but nothing around that query keeps them, and the player ends up with a coloured tile. The need is therefore about presentation: the data exists every frame and is dropped before anyone can see it.

The natural way to show it is a LineRenderer that the prefab supplies, next to the colours and the grid list that are already serialized. I make it a serialized reference called RouteLine and treat an empty reference as the feature being off. Creating a line from code would force a material and a width on every marker, and those are decisions for whoever builds the prefab. A boolean beside the reference would only add a state where the option is on but there is nothing to draw with.

I considered running a second CalculatePath just for the line, in its own method. That would keep UpdateGrid untouched, but it would double the query for the centre tile and could disagree with the colour if the links change between the two calls. Taking the corners from the query that already runs for index 0 means the line describes the same path object that was just calculated. The other tiles only describe the surroundings, so their routes are not kept.

When the corners are read matters. The link request is released immediately after the query, and the corners property may work the points out lazily against the NavMesh as it stands at that moment. If I kept the NavMeshPath and read the corners later in Update, a route through a gate could probably come out wrong once the link is gone. So I copy the corners into _routeCorners before ReleaseLinkReq, and the stored value is a plain array that no longer depends on the links.

Only a complete path is worth drawing. A partial path ends somewhere short of the aimed spot, and a line to that point would suggest that the troop can be sent there. The condition I store under is therefore ret together with PathComplete, and anything else stores null. With no RouteLine assigned it also stores null, so a marker without the option never pays for the corner array.

The drawing itself belongs in Update, because that is where the pointer-over-UI decision is made. Today that branch hides the marker by setting its scale to zero. That works for tiles, but a line in world space ignores the scale of its transform, so it would stay on screen across the UI. I call HideRoute in that branch and RefreshRoute in the other, which leaves one place per frame that settles whether the line is visible.

World space is necessary for the same reason. The marker moves as the mouse does, and the corners are world positions; in local space the whole route would slide along with the marker. I force useWorldSpace in Awake so that a forgotten checkbox in the inspector can't break it, and I hide the line there too, so that leftover points from the prefab never flash up before the first update.

Take an agent at (0, 0, 0) and a centre tile at (4, 0, 5), with a complete path whose corners are (0, 0, 0), (2, 0, 3) and (4, 0, 5). At present the tile's renderer is placed at (4, 0.1, 5) and the bend at (2, 0, 3) is never shown. With the line assigned and its default height of 0.15, positionCount becomes 3 and the points are (0, 0.15, 0), (2, 0.15, 3) and (4, 0.15, 5). The height is slightly above the 0.1 used for tiles so that the two don't fight over the same depth. If the same query comes back partial, _routeCorners is null and the line is disabled.

There is a stale-data case to cover. If the mouse ray hits nothing in some frame, UpdateGrid probably doesn't run for the centre tile at all, and the corners from the previous frame are still stored. RefreshRoute therefore checks IsWalkable as well as the array, since that flag should be false on a miss. It also refuses fewer than two corners, because a single point is not a line and would leave an enabled renderer with nothing sensible in it.

Closing the marker needs its own step. The line may sit on an object outside the marker's hierarchy, in which case deactivating the marker would leave it in the scene. OnDisable now calls HideRoute before it raises OnInvisible, so listeners see the line already gone. HideRoute tests the reference with Unity's null comparison, which also covers a line that was destroyed first during scene teardown.

Callers keep what they have. The move ability passes a troop and its agent to Show, subscribes to OnClick and OnVisible, and picks its cursor from IsWalkable; none of those signatures or values change, and WalkableChange still receives IsWalkable after the drawing step. One limit I accept is that corners are joined by straight segments, so on bumpy ground a long stretch can dip below the surface. RouteLineHeight lets a prefab raise the line where that shows, and sampling the terrain between corners every frame seems too much for a first version.

A test should pin down a reachable spot with a bend, where the line is enabled, has one point per corner and each point is lifted by the configured height. It should then move to an unreachable spot, to a ray that hits nothing, and to a pointer over UI, expecting the line to be disabled each time and to return once the spot is reachable again. Deactivating the marker with a line outside its hierarchy should disable the line. Finally, a marker with no line assigned should go through the same steps with the same walkable results and no exception.

@@ -21,6 +21,15 @@
 		[SerializeField] Color ColNotWalkable;
 		[SerializeField] List<GameObject> ListGrids;
 		/// <summary>
+		/// Optional. Draws the route from the agent to the centre tile while that tile is
+		/// reachable; leave it empty to show the tiles only.
+		/// </summary>
+		[SerializeField] LineRenderer RouteLine;
+		/// <summary>
+		/// Height of RouteLine above the path corners; the default keeps it just above the tiles.
+		/// </summary>
+		[SerializeField] float RouteLineHeight = 0.15f;
+		/// <summary>
 		/// When true, the hit point goes through NormalizePositionV3 before use; the extra grids
 		/// are normalized either way.
 		/// </summary>
@@ -49,12 +58,22 @@
 		/// </summary>
 		protected NavMeshAgent _Agent;
 		protected Troop _lastTroop;
+		/// <summary>
+		/// World-space corners of the last path checked for the centre tile; null when that path
+		/// was not complete or there is no RouteLine to draw it.
+		/// </summary>
+		Vector3[] _routeCorners;
 		public MivadorValueChangedNotifyBool WalkableChange = new MivadorValueChangedNotifyBool();
 
 		private void Awake(){
 			foreach(var org in ListGrids) {
 				ListOrgOffset.Add(org.transform.localPosition);
 			}
+			if(RouteLine != null) {
+				// The corners are world positions, while the marker moves and scales every frame.
+				RouteLine.useWorldSpace = true;
+			}
+			HideRoute();
 		}
 		void OnEnable() {
 			/// 添加至當前的戰鬥狀態機
@@ -62,6 +81,8 @@
 			OnVisible?.Invoke();
 		}
 		void OnDisable () {
+			// The line may sit outside this hierarchy, so deactivating the marker is not enough.
+			HideRoute();
 			OnInvisible ?.Invoke();
 		}
 
@@ -136,10 +157,41 @@
 			// Update and the reachability checks keep running.
 			if(GameUtility.IsPointerOverUIObject()) {
 				gameObject.transform.localScale = Vector3.zero;
+				// A world-space line ignores the scale and has to be hidden on its own.
+				HideRoute();
 			} else {
 				gameObject.transform.localScale = Vector3.one;
+				RefreshRoute();
 			}
 			WalkableChange.Value = IsWalkable;
+		}
+
+		/// <summary>
+		/// Lays RouteLine along the path to the centre tile, or hides it when that tile can't be
+		/// reached this frame.
+		/// </summary>
+		void RefreshRoute() {
+			if(null == RouteLine) {
+				return;
+			}
+			// A missed raycast leaves the corners of an earlier frame behind, so IsWalkable is
+			// checked as well. A single corner does not make a line.
+			if(!IsWalkable || null == _routeCorners || _routeCorners.Length < 2) {
+				HideRoute();
+				return;
+			}
+			Vector3 lift = Vector3.up * RouteLineHeight;
+			RouteLine.positionCount = _routeCorners.Length;
+			for(int i = 0; i < _routeCorners.Length; ++i) {
+				RouteLine.SetPosition(i, _routeCorners[i] + lift);
+			}
+			RouteLine.enabled = true;
+		}
+
+		void HideRoute() {
+			if(RouteLine != null) {
+				RouteLine.enabled = false;
+			}
 		}
 
 		public void Show(Troop t, NavMeshAgent agent) {
@@ -176,6 +228,12 @@
 			var ret = agent.isOnNavMesh
 			&& agent.CalculatePath(pos, path)
 			;
+			if(index == 0) {
+				// Copied before the links are released, because the corners may be worked out only
+				// when they are read.
+				bool keepRoute = RouteLine != null && ret && path.status == NavMeshPathStatus.PathComplete;
+				_routeCorners = keepRoute ? path.corners : null;
+			}
 			Singleton<GateLinkMgr>.shared.ReleaseLinkReq(ossLinkReqNumber);
 			if(part != null) {
 				part.transform.position = pos + Vector3.up * 0.1f;
